In numeric report filters, typing a range with no end, such as "10-", searches between 10 and 0 and so finds nothing. Let users leave the end empty to mean "from this value upwards", in both integer and decimal filter boxes, so they need not invent an upper limit.

Both numeric branches split each comma-separated element on '-' and treat more than one part as a closed range. With "10-" the second part is an empty string. The integer branch passes it to int.TryParse, which leaves numeroDos at 0, and the decimal branch documents the same rule that an unparsable piece becomes 0. The condition ends up as between 10 and 0, which no row can satisfy. The user gets an empty report for input that reads naturally as "10 and above".

I test for the open form ahead of the existing range test in each branch: exactly two parts, a start that is not blank and an end that is blank. That case produces a single ">=" comparison. Putting a huge number in as the end would also work, but it would need a separate ceiling for integers and decimals and would put an arbitrary limit in the query. Changing NumeroFiltro is no better, since it sees one piece at a time and cannot tell an empty range end from any other bad value.

The mirrored form "-20" stays as it is: its start is blank, so it still reaches the closed range and reads from 0 to 20. A lone "-" also keeps its present result, as does "10-abc", whose end is not blank. A start that cannot be parsed still counts as 0, so "abc-" becomes ">= 0". In the integer branch campo goes in whole, just as the range case already uses it, so a property pair with '|' gets no new handling there.

A test should pin "10-" in an integer box going from between 10 and 0 to ">= 10", and "1.5-" in a decimal box going from between 1.5 and 0 to ">= 1.5". It should also cover "0-", which today matches only zero and now means zero and above, and confirm that "10-20" and "-20" keep their text. Some callers request the especial form, whose text probably travels in a URL, so it is worth checking that '>' arrives intact there.

@@ -312,7 +312,15 @@
                                             }
                                         }
 
-                                        if (partesRango.Length > 1)
+                                        if (partesRango.Length == 2 && partesRango[0].Trim() != "" && partesRango[1].Trim() == "")
+                                        {
+                                            // "10-" leaves the end open and gives " campo >= 10".
+                                            int.TryParse(partesRango[0], out numeroUno);
+                                            whereOr += " " + (alia != "" ? alia + "." : "") +
+                                            campo +
+                                            " >= " + numeroUno;
+                                        }
+                                        else if (partesRango.Length > 1)
                                         {
                                             // "10-20" gives " campo between 10 and 20"; a side
                                             // that fails to parse becomes 0.
@@ -423,7 +431,8 @@
                                     break;
 
                                 // Decimal filters go through NumeroFiltro, so "1.5-3" gives
-                                // "between 1.5 and 3" and an unparsable piece becomes 0.
+                                // "between 1.5 and 3" and an unparsable piece becomes 0. An empty
+                                // end, as in "1.5-", leaves the range open and gives ">= 1.5".
                                 case "Numerico":
                                 case "NumericoSinPunto":
                                     var lPartes = textoCapturado.Split(',');
@@ -431,7 +440,11 @@
                                     for (int n = 0; n < lPartes.Length; n++)
                                     {
                                         var R = lPartes[n].Split('-');
-                                        if (R.Length > 1)
+                                        if (R.Length == 2 && R[0].Trim() != "" && R[1].Trim() == "")
+                                            whereOr += " " + (alia != "" ? alia + "." : "") +
+                                            control.GetType().GetProperty("PropiedadFiltroReporte").GetValue(control, null) +
+                                            " >= " + NumeroFiltro(R[0]);
+                                        else if (R.Length > 1)
                                             whereOr += " " + (alia != "" ? alia + "." : "") +
                                             control.GetType().GetProperty("PropiedadFiltroReporte").GetValue(control, null) +
                                             " between " + NumeroFiltro(R[0]) +
